In the S3B reference table, several arrays move from one form to another part-way through, and the only sign of that is a bare null among the names. A reader can take it for a missing name, and some separators sit at a line's end, away from the form name they introduce. Make every such switch say what it is where it stands, and keep it on the same line as that form name. The lists built for each key must stay exactly as they are today, because an edit that splits a separator from its form would misdirect references.

The table passes each key's names to Reference.MakeList as a starting form plus one flat array. Where a key also refers to another form, the array carries a null, then the next form's name, then the names that belong there. S3Line470 is one of the two smallest cases: it starts from S3B, names S3BLine470, and then a null comes before S3_4 and S3BLine3B. The null is doing structural work, but nothing at that spot says so.

The awkwardness is that null usually means an absent value. Someone reading S3ColumnD1, with three of them between ordinary strings, can reasonably wonder whether a name was lost. The explanation is in a comment above S3Line2E, which says that each null sits directly before a group name and that the two must be kept together. Anyone who lands on S3Line460 or S3BPageNo from a search has no reason to have read it.

The layout makes it worse in places. In S3Line460 all three nulls close a line, and the form names S3B, S3_4 and Sum open the following ones. IncludeT2S3B does the same once, with a null at the end of one line and S3_4 at the start of the next. That is the very pair the comment asks people to keep together, so a careless insertion at a line break could come between them. The name inserted there would then probably be read as a form.

I want the separator to have a name that reads correctly in the array, so I introduce a constant called NextGroup whose value is null and use it in all twelve lists that switch form. An array then reads as S3BLine470, NextGroup, S3_4, S3BLine3B, which explains itself. Since it is a compile-time constant, the array element is still a null reference, and MakeList is handed the same sequence as before. The value has to remain null: an empty string or a marker word would probably be treated as an ordinary name by MakeList.

The more ambitious route is to give each form its own small list and pass MakeList a sequence of those. That would remove the separator altogether, but it needs a different MakeList signature, and that method is probably used by other tables as well. Changing its contract for the sake of readability here is out of proportion. A local helper that flattens groups back into one array is possible too, but it adds a layer whose only output is the null the callee already expects.

I keep the constant local to the method, next to dictRef. ReferenceData is a partial class, and a member added here would be visible to every other part of it, where the name could clash or invite half-finished adoption. A local constant costs nothing at run time and leaves the public surface of the class alone. If other tables turn out to use the same convention, promoting it later is easy.

Nullability needs a little care. A plain null assigned to a const string draws a warning when nullable analysis is enabled, while a string? annotation draws one when it is disabled. Which setting the project uses still has to be checked, so I write null! as the initialiser, which should be quiet in both cases and is still a valid constant expression. The short comment above the constant states that MakeList receives a plain null, so the exclamation mark does not mislead anyone about the value.

Two existing comments speak of a null: the one above S3Line2E and the one above S3B_36. Both would describe something no longer present in the arrays, so they have to use the new name. For S3Line460 and IncludeT2S3B I also regroup the lines so that every separator opens a line together with the form it introduces. The other arrays already have the separator and its form on one line, so their wrapping can stay and the change remains small.

Two examples show that the values hold. For S3Line470 the array today has four elements, S3BLine470, null, S3_4 and S3BLine3B, and with the constant it has the same four, with null still second. For S3Line460 today there are fourteen elements with null at indexes 2, 8 and 11, followed by S3B, S3_4 and Sum respectively. After regrouping there are still fourteen, with null at the same three indexes and the same names behind them.

A test should pin that equivalence rather than the constant itself. The useful check compares the list returned for each of the twelve keys with one built by calling MakeList on the literal sequence with real nulls, element by element and in order. S3Line460 and IncludeT2S3B deserve the closest attention because their lines move; IncludeT2S3B should keep its nulls at indexes 2, 5, 8 and 11. How Reference compares for equality still has to be checked, so the test may need to compare its fields.

@@ -23,6 +23,9 @@
         // Each call starts from an empty dictionary, so a caller can add or remove keys without
         // changing what the next call returns.
         Dictionary<string, List<Reference>> dictRef = [];
+        // Marks a switch of form inside an array: the name right after it is the next form, and
+        // the names that follow belong to that form. MakeList receives it as a plain null.
+        const string NextGroup = null!;
         // Many lists open with a rep-prefixed name matching their key, such as repS3Line459 for
         // S3Line459, followed by the lines that key is tied to.
         dictRef["S3Line459"] = Reference.MakeList(
@@ -57,11 +60,11 @@
         // RDTOHLineL and RDTOHLineM.
         dictRef["S3Line2G"] = Reference.MakeList(
             "T2_6_2", ["RDTOHLineL"]);
-        // In this array a null comes before S3_2 and PtIVIncomeBefore16. Across the table, each
-        // null sits directly before a group name such as S3_2, S3_4, S55 or Diags, so keep each
-        // null and the name after it together when editing.
+        // In this array NextGroup comes before S3_2 and PtIVIncomeBefore16. Across the table, it
+        // always sits directly before a group name such as S3_2, S3_4, S55 or Diags, so keep each
+        // NextGroup and the name after it together, on one line, when editing.
         dictRef["S3Line2E"] = Reference.MakeList("S3B",
-            ["S3Line2G", null, "S3_2", "PtIVIncomeBefore16"]);
+            ["S3Line2G", NextGroup, "S3_2", "PtIVIncomeBefore16"]);
         dictRef["S3Line2F"] = Reference.MakeList(
             "S3B", ["S3Line2G"]);
         dictRef["S3Line2J"] = Reference.MakeList(
@@ -71,9 +74,9 @@
         dictRef["S3Line2I"] = Reference.MakeList(
             "S3B", ["S3Line2J"]);
         dictRef["S3Line470"] = Reference.MakeList(
-            "S3B", ["S3BLine470", null, "S3_4", "S3BLine3B"]);
+            "S3B", ["S3BLine470", NextGroup, "S3_4", "S3BLine3B"]);
         dictRef["S3Line465"] = Reference.MakeList("S3B",
-            ["S3BLine465", "S3Line470", null, "S3_4",
+            ["S3BLine465", "S3Line470", NextGroup, "S3_4",
                 "S3BLine3A"]);
         dictRef["S3ColumnP"] = Reference.MakeList(
             "S3B", ["S3Line465"]);
@@ -106,8 +109,8 @@
                 "repS3Line456", "repS3Line451",
                 "S3BLine470", "S3BLine465",
                 "S3BLine455", "S3Line465", "S3B_124",
-                "S3Line460", null, "S3_2",
-                "S3B_19", null, "S3_4",
+                "S3Line460", NextGroup, "S3_2",
+                "S3B_19", NextGroup, "S3_4",
                 "S3Line500", "S3B_138"]);
         // S3B_30, S3B_39, S3B_48, S3B_57 and S3B_66 each name the next one in turn, and S3B_66
         // names S3B_30 again, so the five entries form a closed ring. Any code that follows names
@@ -129,9 +132,9 @@
             "S3B", ["S3Line456", "S3ColumnD",
                 "S3B_145"]);
         // This list differs from S3B_45, S3B_54, S3B_63 and S3B_72: it starts from S55 and names
-        // S55Line150 before a null moves it on to S3B.
+        // S55Line150 before NextGroup moves it on to S3B.
         dictRef["S3B_36"] = Reference.MakeList(
-            "S55", ["S55Line150", null, "S3B", "S3Line457",
+            "S55", ["S55Line150", NextGroup, "S3B", "S3Line457",
                 "S3ColumnP", "S3ColumnD1"]);
         dictRef["S3B_39"] = Reference.MakeList(
             "S3B", ["S3B_48"]);
@@ -193,47 +196,49 @@
         // S3ColumnD and S3ColumnD1 start from Diags, and S3Line450a below starts from S55, so the
         // first argument is not always S3B even for S3 keys.
         dictRef["S3ColumnD"] = Reference.MakeList(
-            "Diags", ["Diags_13", null, "S3B", "S3Line457",
+            "Diags", ["Diags_13", NextGroup, "S3B", "S3Line457",
                 "S3Line456", "S3Line460",
-                "Error30010", null, "T2_1",
+                "Error30010", NextGroup, "T2_1",
                 "DividendrefundDiag"]);
         dictRef["S3ColumnD1"] = Reference.MakeList(
-            "Diags", ["Diags_13", "Diags_14", null, "S3A",
-                "S3A_S55PGI", null, "S3B",
-                "S3BEligibleDividends", null, "S55",
+            "Diags", ["Diags_13", "Diags_14", NextGroup, "S3A",
+                "S3A_S55PGI", NextGroup, "S3B",
+                "S3BEligibleDividends", NextGroup, "S55",
                 "S55Line150"]);
         dictRef["S3Line450"] = Reference.MakeList(
-            "Diags", ["Diags_13", null, "S3B", "S3BNew3A",
+            "Diags", ["Diags_13", NextGroup, "S3B", "S3BNew3A",
                 "S3BEligibleDividend", "S3B_124",
                 "Error30010"]);
         dictRef["S3B_124"] = Reference.MakeList(
             "T2_1", ["DividendrefundDiag"]);
         dictRef["S3Line450a"] = Reference.MakeList(
-            "S55", ["S55Line150", null, "Diags", "Diags_13",
-                "Diags_14", null, "S3A", "S3A_S55PGI",
-                "S3A_S53PGI", null, "S3B", "S3BLine455",
+            "S55", ["S55Line150", NextGroup, "Diags", "Diags_13",
+                "Diags_14", NextGroup, "S3A", "S3A_S55PGI",
+                "S3A_S53PGI", NextGroup, "S3B", "S3BLine455",
                 "S3Line465", "S3BEligibleDividend",
                 "S3BEligibleDividends"]);
         // S3Line460 is named by S3Line458, S3Line456, S3BNew3A, S3ColumnD and S3B_4. Its own list
         // reaches S55, S3_4 and a Sum group that holds seeCalc1069.
         dictRef["S3Line460"] = Reference.MakeList(
-            "S55", ["S55Line100", "S55Line200", null,
-                "S3B", "repS3Line460", "S3Line470",
-                "S3DividendsPaidB", "Error30010", null,
-                "S3_4", "S3Line500", null,
-                "Sum", "seeCalc1069"]);
+            "S55", ["S55Line100", "S55Line200",
+                NextGroup, "S3B", "repS3Line460", "S3Line470",
+                "S3DividendsPaidB", "Error30010",
+                NextGroup, "S3_4", "S3Line500",
+                NextGroup, "Sum", "seeCalc1069"]);
         // S3DividendsPaidB names IncludeT2S3B together with BlankS3B. IncludeT2S3B in turn spreads
         // across S3A, S3B, S3_2, S3_4 and T2_2.
         dictRef["IncludeT2S3B"] = Reference.MakeList(
-            "S3A", ["IncludeT2S3", "PrintS3", null, "S3B",
-                "S3B_143", null, "S3_2", "PrintS3_2", null,
-                "S3_4", "PrintS3_4", null, "T2_2", "T2_2_55"]);
+            "S3A", ["IncludeT2S3", "PrintS3",
+                NextGroup, "S3B", "S3B_143",
+                NextGroup, "S3_2", "PrintS3_2",
+                NextGroup, "S3_4", "PrintS3_4",
+                NextGroup, "T2_2", "T2_2_55"]);
         dictRef["S3DividendsPaidB"] = Reference.MakeList(
             "S3B", ["BlankS3B", "IncludeT2S3B"]);
         dictRef["S3B_3"] = Reference.MakeList(
             "S3B", ["S3B_4", "S3B_5"]);
         dictRef["S3BPageNo"] = Reference.MakeList(
-            "S3B", ["S3B_4", "S3B_5", "S3B_3", null, "S3_2",
+            "S3B", ["S3B_4", "S3B_5", "S3B_3", NextGroup, "S3_2",
                 "S3Line330", "S3Line335", "S3Line340",
                 "S3Line345", "PtIVTax"]);
         // S3B_145 to S3B_149 each map to the same single Diags_12 name, one entry per payee block.
